The watermark on captured screenshots always lands in the bottom-right corner, 10 pixels from the edges, with no way to change it. Some scenes have their own art or UI in that corner, so designers need to choose the corner and the distance from the edges per capture object in the inspector. Today's placement must stay the default. The capture also never checks that the watermark fits inside a shrunken screenshot. When it does not fit, the screenshot should still be saved and previewed without the mark, and a warning should be logged.

Today `CaptureScreen` renders the camera into a render target of the requested size and copies it into an RGB24 texture. If `watermarkTexture` loaded, it sets `watermarkX = screenshotTexture.width - watermarkWidth - 10` and `watermarkY = 10`, then blends. Since texture rows start at the bottom, that always puts the mark 10 pixels in from the right and bottom edges. Neither the corner nor the 10 can be changed without editing code, although this component already exposes inspector fields such as `flashColor` and `watermarkTextureName` for similar per-scene tuning.

`CaptureScreenWP8` has the same hard-wired corner. Its inset is `screenshotTexture.width / 64` horizontally and `screenshotTexture.height / 64` vertically. If I make the corner configurable, both stamping paths have to honour it, or the setting means different things depending on which path ran. The inset rules differ, though: a fixed pixel margin in one path and 1/64 of the image in the other. I want to keep each path's inset rule and share only the corner choice.

There is a second gap in `CaptureScreen`. The only test before stamping is `watermarkTexture != null`. The capture size comes from `Screen.width * ratio` with `ratio = mPluginManager.ScreenshotScaleRatio`. With a small ratio or a large localized watermark, `watermarkX` can go negative, or the region can run past the image, and `GetPixels` then reads outside the texture. Unity probably rejects that read with an exception. Because this happens inside the `CaptureScreenshot` coroutine before `File.WriteAllBytes`, no PNG would be written and the preview would never open. `CaptureScreenWP8` already guards against this: it stamps only when the mark fits twice over in each dimension. Once the corner is configurable, the fit question matters for every corner, so I handle it in the same place that works out the position.

I add a public nested enum, `WatermarkCorner`, with `BottomRight`, `BottomLeft`, `TopRight` and `TopLeft`. Two public fields go next to `flashColor`: `watermarkCorner`, defaulting to `BottomRight`, and `watermarkMargin`, defaulting to 10. With these defaults every existing prefab produces exactly the pixels it produces now. Unity serializes public enum fields on a MonoBehaviour without extra attributes, so designers can pick the corner in the inspector like the other fields. I keep the enum nested in the class so it adds no top-level name to the project.

The position logic lives in one private helper, `GetWatermarkOrigin`. It takes the image size, the mark size and a horizontal and a vertical inset, and returns the origin through two out parameters. For a right-hand corner it sets x to `imageWidth - markWidth - insetX`, otherwise to `insetX`. For a top corner it sets y to `imageHeight - markHeight - insetY`, otherwise to `insetY`. It returns true only when the whole rectangle lies inside the image: x and y at least 0, `x + markWidth <= imageWidth` and `y + markHeight <= imageHeight`.

I considered two other shapes. One was to copy the corner switch into both methods. That would keep the two paths in step only by discipline. The other was to reuse the WP8 "fits twice" test in `CaptureScreen`. That test is stricter than necessary: a 200-wide mark on a 360-wide image fits fine with a 10-pixel margin, yet fails the twice test. I don't want to start dropping watermarks that are stamped today.

In `CaptureScreen` I clamp the margin with `Mathf.Max(0, watermarkMargin)`. A negative inspector value would otherwise push the mark past the edge, and the bounds check would then skip it with a warning. Clamping treats such a value as "flush against the edge", which is what someone typing a negative number most likely wants. Both insets get the same clamped margin. The stamping condition becomes `watermarkTexture != null && GetWatermarkOrigin(...)`. I declare `watermarkX` and `watermarkY` before the `if` and initialise them to 0, so definite assignment is clear even to a reader unfamiliar with C#'s rules for out arguments inside `&&`. The blend loop, `SetPixels`, `Resources.UnloadAsset` and `Apply` stay as they are.

When the texture loaded but did not fit, I add an `else if (watermarkTexture != null)` after the stamping block. It logs a warning in the same "GameScreenshotCapture->" prefix style the coroutine already uses. Then someone tuning `ScreenshotScaleRatio` or the margin can tell why the mark is missing. A missing texture stays silent, as it is today. The unload and `Apply` calls still run in both cases, so the returned texture is always uploaded and the preview shows the plain capture.

In `CaptureScreenWP8` the outer "fits twice over" condition stays. Inside it, the two hard-coded origin lines become a call to the helper, with `screenshotTexture.width / 64` and `screenshotTexture.height / 64` as insets. I can ignore the helper's result there. If `2 * markWidth <= width`, then `width - markWidth - width / 64` is at least `width / 2 - width / 64`, which is non-negative. The same holds vertically, so every corner fits whenever the outer guard passes.

Take a 1920x1080 screen with ratio 0.5 and a 200x60 watermark, first with the current lines. The capture is 960x540. `watermarkX` is 960 - 200 - 10 = 750 and `watermarkY` is 10. The new lines with the defaults give the same 750 and 10, because the corner is right-hand and bottom and the margin is 10. With `watermarkCorner = TopLeft` and `watermarkMargin = 24`, x becomes 24 and y becomes 540 - 60 - 24 = 456. The rectangle ends at 224 and 516, inside the image, so the mark is stamped there.

Now the failure case: the same 200x60 mark with a ratio of 0.1 on that screen. The capture is 192x108. Today `watermarkX` is 192 - 200 - 10 = -18, and `GetPixels(-18, 10, 200, 60)` reads outside the texture. With the new lines the helper also gives x = -18, returns false, and the stamping block is skipped. The warning is logged, the texture is unloaded and applied, and the coroutine goes on to write the PNG and open the preview.

For the WP8 path, the comment's example is a 1280x720 image with a 200-wide mark. It still gives X = 1280 - 200 - 20 = 1060 and Y = 11 at the default corner. With `BottomLeft` it gives X = 20 and Y = 11.

Nothing else in the flow changes. `CaptureScreenshot` still calls `CaptureScreen` with the same arguments and writes the same path. The popup, permission and finish callbacks are untouched, so `SetTargetCamera`, `ProcessBackEvent` and `onScreenshotProcessFinished` behave as before for the scene manager and the paint test. Several comments become false and need mending: the summary on `CaptureScreen` that says "bottom-right corner", the comment above the origin that mentions "10 pixels in from the right and bottom edges", and the WP8 comment that says "bottom-right". Each should describe the configured corner and inset instead, keeping the worked numbers for the default.

A test should pin down that the default corner and margin place a known mark at width - w - 10 and 10. It should check each of the four corners with a non-default margin, and that a negative margin is treated as 0. The most important case is an oversized mark on a tiny capture. There the call must return a texture of the requested size with untouched pixels instead of throwing. Checking the helper's return value on its own, for a rectangle that exactly touches the far edge, would also cover the `<=` bounds.

@@ -50,6 +50,28 @@
 	public String 		watermarkTextureName = "texture_photo_watermark";
 	public Color 		flashColor = Color.white;
 	
+	/// <summary>
+	/// Corner of the screenshot the watermark is stamped into.
+	/// </summary>
+	public enum WatermarkCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+	
+	/// <summary>
+	/// Where CaptureScreen (and CaptureScreenWP8) place the watermark; the default keeps the mark
+	/// in the bottom-right corner.
+	/// </summary>
+	public WatermarkCorner watermarkCorner = WatermarkCorner.BottomRight;
+	/// <summary>
+	/// Pixels between the watermark and the two nearest image edges in CaptureScreen; negative
+	/// values are treated as 0.
+	/// </summary>
+	public int			watermarkMargin = 10;
+	
 	// private
 	bool				mFlashIsShowing;
 	 
@@ -233,10 +255,13 @@
 		{
 			int watermarkWidth = watermarkTexture.width;
 			int watermarkHeight = watermarkTexture.height;
-			// Places the watermark bottom-right, inset by 1/64 of the image size: a 1280x720 image
-			// with a 200-wide mark gives X = 1280 - 200 - 20 = 1060 and Y = 11.
-			int watermarkX = screenshotTexture.width - watermarkWidth - (screenshotTexture.width / 64);
-			int watermarkY = screenshotTexture.height / 64;
+			// Places the watermark in watermarkCorner, inset by 1/64 of the image size: at the
+			// default corner a 1280x720 image with a 200-wide mark gives X = 1280 - 200 - 20 = 1060
+			// and Y = 11. Fitting twice over guarantees it fits at every corner.
+			int watermarkX;
+			int watermarkY;
+			GetWatermarkOrigin(screenshotTexture.width, screenshotTexture.height, watermarkWidth, watermarkHeight,
+				screenshotTexture.width / 64, screenshotTexture.height / 64, out watermarkX, out watermarkY);
 			
 			Color[] watermarkPixels = watermarkTexture.GetPixels(0, 0, watermarkWidth, watermarkHeight);
 			Color[] updatePixels = screenshotTexture.GetPixels(watermarkX, watermarkY, watermarkWidth, watermarkHeight);
@@ -259,7 +284,9 @@
 
 	/// <summary>
 	/// Renders the camera into a temporary render target of the requested size, copies it into a
-	/// CPU-side RGB24 texture, then alpha-blends the watermark into its bottom-right corner.
+	/// CPU-side RGB24 texture, then alpha-blends the watermark into the corner chosen by
+	/// watermarkCorner, watermarkMargin pixels from the edges. A watermark that does not fit is
+	/// skipped with a warning.
 	/// </summary>
 	Texture2D CaptureScreen(Camera pCamera, int pWidth, int pHeight)
 	{
@@ -281,14 +308,18 @@
 		UnityEngine.Object.Destroy(renderTarget);
 		
 		Texture2D watermarkTexture = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture2D>(Localization.Get(watermarkTextureName));
-		if (watermarkTexture != null)
+		int margin = Mathf.Max(0, watermarkMargin);
+		int watermarkX = 0;
+		int watermarkY = 0;
+		// Pixel coordinates start at the bottom-left; with the defaults the watermark sits 10
+		// pixels in from the right and bottom edges. It is skipped when it does not fit, e.g. on a
+		// capture shrunk by a small ScreenshotScaleRatio.
+		if (watermarkTexture != null
+			&& GetWatermarkOrigin(screenshotTexture.width, screenshotTexture.height, watermarkTexture.width, watermarkTexture.height,
+				margin, margin, out watermarkX, out watermarkY))
 		{
 			int watermarkWidth = watermarkTexture.width;
 			int watermarkHeight = watermarkTexture.height;
-			// Pixel coordinates start at the bottom-left, so this places the watermark 10 pixels
-			// in from the right and bottom edges.
-			int watermarkX = screenshotTexture.width - watermarkWidth - 10;
-			int watermarkY = 10;
 
 			// Both regions have the same size, so index i refers to the same pixel in each array.
 			Color[] updatePixels = screenshotTexture.GetPixels(watermarkX, watermarkY, watermarkWidth, watermarkHeight);
@@ -309,11 +340,32 @@
 			
 			screenshotTexture.SetPixels(watermarkX, watermarkY, watermarkWidth, watermarkHeight, updatePixels);
 		}
+		else if (watermarkTexture != null)
+		{
+			Debug.LogWarning("GameScreenshotCapture->CaptureScreen: watermark " + watermarkTexture.width + "x" + watermarkTexture.height
+				+ " does not fit into " + screenshotTexture.width + "x" + screenshotTexture.height + ", skipped");
+		}
 		Resources.UnloadAsset(watermarkTexture);
 		// Apply uploads the edited pixels so the preview shows the watermark.
 		screenshotTexture.Apply();
 		
 		return screenshotTexture;
+	}
+
+	/// <summary>
+	/// Computes the bottom-left pixel of the watermark for watermarkCorner, inset by pInsetX from
+	/// the nearest side edge and pInsetY from the nearest top or bottom edge. Returns false when
+	/// the resulting rectangle does not lie completely inside the image.
+	/// </summary>
+	bool GetWatermarkOrigin(int pImageWidth, int pImageHeight, int pMarkWidth, int pMarkHeight, int pInsetX, int pInsetY, out int pX, out int pY)
+	{
+		bool isRight = (watermarkCorner == WatermarkCorner.BottomRight || watermarkCorner == WatermarkCorner.TopRight);
+		bool isTop = (watermarkCorner == WatermarkCorner.TopLeft || watermarkCorner == WatermarkCorner.TopRight);
+		
+		pX = isRight ? pImageWidth - pMarkWidth - pInsetX : pInsetX;
+		pY = isTop ? pImageHeight - pMarkHeight - pInsetY : pInsetY;
+		
+		return pX >= 0 && pY >= 0 && pX + pMarkWidth <= pImageWidth && pY + pMarkHeight <= pImageHeight;
 	}
 
 	void OnPreviewPopupAppeared(TallenorUITransitionPlayer pPanel)
